During a countdown, the week CP icon converter hands back `.svga` animation URIs for most of the progress range. A view that can only draw ordinary pictures, such as one built on a plain WPF `Image`, therefore cannot use it from 0.2 up to completion.

Let a view opt in to still pictures only. While the countdown runs, such a view should keep showing the picture used at its start, and switch to the final picture only when the countdown is complete. Views that do not opt in must get exactly the icons they get today.

In the countdown case the converter picks a URI by progress band. Below 0.2 it returns `cp_love0.png`, and the four bands from 0.2 up to 1 return `love1.svga` to `love4.svga`. The opening comment describes the same sequence: a static image, four animations, then a final static image. So for most of the countdown the result is something only an animation player can show.

That is a real limit on where the converter can be bound. WPF's own `Image` control has no decoder for svga, so a binding that looks right at progress 0.1 stops giving a usable picture once progress reaches 0.2. Nothing in the converter lets a view say which sort of resource it can draw, and a view that needs stills would have to repeat the status and progress logic somewhere else.

I want the choice on the converter itself, as a boolean property that defaults to false. XAML can set it on a resource declaration, and a view that wants stills declares its own instance under its own key. An instance that never mentions the property keeps its present results, because each animation band then returns the same URI as before.

The signature of `Convert` suggests two other routes. One is the `parameter` argument, but it is untyped, so a misspelt string would silently bring the animations back, and any parameter a binding already passes would start to matter. The other is a third bound value, but the method accepts exactly two values, and that rule is worth leaving alone for what is a fixed trait of the view and not live data. A typed property avoids both problems, and a wrong name in XAML fails visibly.

Next is which picture should replace the animations. I do not want to assume that still versions of the four animations exist in the resource assembly, since a guessed name would only fail when the image loads. The first band's `cp_love0.png` is already in use, and it already stands for a countdown that has not finished. The final image would be the wrong substitute, because it would show completion too early. The cost is that a still view no longer distinguishes the middle bands, which I accept: it still tells running from finished.

With the present lines, a countdown at 0.5 falls in the band from 0.4 to 0.6 and gives the `love2.svga` URI. With the option off it still does. With the option on, it gives the `cp_love0.png` URI. At exactly 0.8 the present result is `love4.svga`, and the option turns that into `cp_love0.png` as well. At 0.1 both settings give `cp_love0.png`, since that band is already a still.

The band limits do not move. Negative values, NaN and values of 1 or more skip every band as they do now and reach the fallback after them, which never consults the option. I put the substitution in one small helper that the four animation bands call, and keep the still URI in a constant shared with the first band, so the two cannot drift apart. An early return for the whole range from 0.2 to 1 would be shorter, but it would state the outer limits a second time, apart from the bands that own them.

One thing a user of the option should know is that changing it at run time does not make WPF evaluate existing bindings again, as a converter sends no change notice. Setting it in the resource declaration is the intended use, and the property's comment says so. The opening comment and the comment on the bands also need a few words, because their description of four animations and their examples for 0.5 and 0.8 would otherwise hold only for the default.

A test should pin both settings with the countdown status. With the default, 0.1, 0.2, 0.5 and 0.8 must keep giving `cp_love0.png`, `love1.svga`, `love2.svga` and `love4.svga`. With stills requested, all four must give `cp_love0.png`, and a value just under 1 must do so too. Progress of exactly 1 should give the same result under either setting, which guards against the substitute reaching into the finished state. It remains to be checked in a running view that the shared still looks right at the size each view uses.

@@ -2,6 +2,8 @@
  * Chooses an image URI for a week CP entry from its status and a progress fraction. Countdown
  * steps through progress bands: a static image, then four animations, then a final static image.
  * The normal and over statuses share one entrance icon, and anything else yields an empty string.
+ * With StillImagesOnly set, the four animations give way to the first static image, for views that
+ * cannot play them.
  */
 using Pb;
 using System;
@@ -15,6 +17,20 @@
     /// </summary>
     public class WeekCpIconConverter : IMultiValueConverter
     {
+        // Shown in the first countdown band, and in place of the animations when StillImagesOnly
+        // is set.
+        private const string CountdownStillUri = "pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/cp_love0.png";
+
+        /// <summary>
+        /// True to return only static images, for views that cannot play svga animations.
+        /// The default is false, which keeps the animations.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared as a resource. Changing it later does not
+        /// refresh bindings that have already been evaluated.
+        /// </remarks>
+        public bool StillImagesOnly { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Needs exactly two values, in order: the status, then the progress as a double. Any
@@ -36,26 +52,27 @@
                                 // The bands are half-open steps of 0.2 from 0 to 1. For example,
                                 // 0.5 falls in [0.4,0.6) and gets love2, and exactly 0.8 gets
                                 // love4. Negative values, NaN and values of 1 or more skip every
-                                // band.
+                                // band. With StillImagesOnly set, the bands from 0.2 up to 1 all
+                                // get the image of the first band instead.
                                 if (prog >= 0 && prog < 0.2)
                                 {
-                                    return "pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/cp_love0.png";
+                                    return CountdownStillUri;
                                 }
                                 if (prog >= 0.2 && prog < 0.4)
                                 {
-                                    return "pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love1.svga";
+                                    return AnimationOrStill("pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love1.svga");
                                 }
                                 if (prog >= 0.4 && prog < 0.6)
                                 {
-                                    return "pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love2.svga";
+                                    return AnimationOrStill("pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love2.svga");
                                 }
                                 if (prog >= 0.6 && prog < 0.8)
                                 {
-                                    return "pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love3.svga";
+                                    return AnimationOrStill("pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love3.svga");
                                 }
                                 if (prog >= 0.8 && prog < 1)
                                 {
-                                    return "pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love4.svga";
+                                    return AnimationOrStill("pack://application:,,,/MivaniaPcResource;component/Resources/WeekCP/love4.svga");
                                 }
                                 // Reached when no band matched, so it covers both completed
                                 // progress and out-of-range input.
@@ -74,6 +91,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the animation of a countdown band, or the static image when only stills are wanted.
+        /// </summary>
+        private string AnimationOrStill(string animationUri)
+        {
+            // The image of the first band stands for a countdown that is still running. The final
+            // image would suggest that it is already complete.
+            return StillImagesOnly ? CountdownStillUri : animationUri;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
